Push notifications from sensors can silently stop after the phone's push token changes. Every time a token arrives, the app creates a fresh SNS platform endpoint and overwrites the saved endpoint ARN with the new one. Sensors that were already set up keep publishing to the old ARN, and that endpoint still holds the dead token, so SNS eventually disables it. When a token is received and an endpoint is already saved, the app should keep using that same endpoint. It should give it the current token and make sure it is enabled. A brand-new endpoint should be created only when none exists or the saved one is gone.

Today `SendRegistrationToServer` builds a `CreatePlatformEndpointRequest` with the platform application ARN and the token. It runs `CreatePlatformEndpointAsync` on the thread pool, blocks on `.Result`, and writes `response.EndpointArn` into `Application.Current.Properties["SNS_ENDPOINT_ARN"]`. It never looks at what was saved before. SNS treats a create call with a token it already knows as idempotent and returns the same ARN. A different token always produces a different endpoint with a different ARN.

That matters because the ARN does not stay inside the phone. The sensor setup and notification-setting pages read `SNS_ENDPOINT_ARN` through `LoadParam` and send it to the sensor as `snsEndpointArn`. So the sensors probably store the ARN and publish to it directly.

After a token refresh, the phone has a new ARN but the sensors still target the old one. The old endpoint still carries the old token. Deliveries to it fail, and SNS then marks it `Enabled=false`. From the user's side, notifications simply stop, with no error anywhere.

The fix is the registration pattern SNS itself recommends for this case. If an ARN is already saved, fetch that endpoint's attributes. If its `Token` differs from the token just received, or its `Enabled` attribute is not `true`, call `SetEndpointAttributes` with the new token and `Enabled=true`. The ARN then stays the one the sensors know. A new endpoint is created only in two cases: nothing is saved yet (`LoadParam` gives ""), or `GetEndpointAttributes` throws `NotFoundException` because the endpoint was deleted.

I considered another approach: keep creating endpoints and push the new ARN out to every sensor. That needs the sensors to be reachable at token-refresh time, which is exactly when the app may be in the background. It also goes far beyond this helper, so updating the existing endpoint in place is the right repair.

To keep the blocking shape callers already rely on, I move the SNS calls into a private async method. `SendRegistrationToServer` still wraps it in `Task.Run(...).Result`. Exceptions therefore still surface as an `AggregateException`, just as they do now.

I read the saved ARN before `Task.Run`, so the Properties dictionary is only touched on the calling thread, like the existing write. The new method is given the ARN as a parameter. The key string is now used twice, so I give it a private constant holding the same `"SNS_ENDPOINT_ARN"` text. The stored format the other pages read does not change. Nothing outside needs to change, and the public signature stays `void SendRegistrationToServer(string token)`.

Edge cases. The attribute dictionary may come back null, so I fall back to an empty dictionary. A missing `Token` or `Enabled` then simply counts as needing an update. I compare `Enabled` case-insensitively against `true`, since SNS reports it as a string. If the token matches and the endpoint is enabled, no write call is made and the same ARN is saved again. `InvalidParameterException` from the create call is not specially handled, exactly as before. We only ever send a token with no extra attributes, so a create with a known token should keep returning the existing ARN.

Worked example one: the saved ARN is A, created for token T1, and the service now delivers T2. Currently a create call with T2 yields a new ARN B, B is saved, and sensors keep sending to A, which holds T1 and soon gets disabled. With the change, `GetEndpointAttributes(A)` returns Token=T1, which differs from T2. So `SetEndpointAttributes(A, Token=T2, Enabled=true)` runs, A is saved again, and the sensors' ARN keeps working.

Worked example two: A already has Token=T2 but `Enabled=false` after earlier failures. Today the create call with T2 returns A and leaves it disabled. Now A is re-enabled. On a first install, the saved value is "", so a create runs, just as today.

A unit test would mock the SNS client to pin down several things. With nothing saved, only a create happens. With a saved ARN and a changed token, the ARN stays and `SetEndpointAttributes` carries the new token and `Enabled=true`. A matching token with `Enabled=true` causes no write. A `NotFoundException` from `GetEndpointAttributes` falls through to a create and saves the new ARN. I also correct the header comment and the method summary, which currently say only that the received ARN is stored.

@@ -2,8 +2,9 @@
  * Collects small helpers shared across the app: a CRC-8 checksum, seasonal comfortable-zone
  * corners with a point-in-zone test, AES encryption of QR-code text, and reading and saving
  * settings in Application.Current.Properties. GetConfortbleZonePoints and IsConfortable both work
- * from the same corner arrays. SendRegistrationToServer stores the SNS endpoint ARN it receives
- * under SNS_ENDPOINT_ARN.
+ * from the same corner arrays. SendRegistrationToServer keeps the SNS endpoint ARN saved under
+ * SNS_ENDPOINT_ARN: an existing endpoint gets the new token and is enabled again, and a new
+ * endpoint is created only when none is saved or the saved one no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         static readonly string SNS_PLATFORM_APPLICATION_ARN = "YOUR_SNS_PLATFORM_APPLICATION_ARN";
 
+        // センサーに渡しているエンドポイントARNの保存キー
+        const string SNS_ENDPOINT_ARN_KEY = "SNS_ENDPOINT_ARN";
+
         // センサー移行QRコードの暗号鍵(AES-256)とIV
         static readonly byte[] QR_AES_KEY = Encoding.UTF8.GetBytes("WFCO2-SensorTransfer-QrCode-Key!");
         static readonly byte[] QR_AES_IV = Encoding.UTF8.GetBytes("WFCO2-QrCode-IV!");
@@ -160,19 +164,70 @@
         }
 
         /// <summary>
-        /// プッシュ通知のトークンをSNSのエンドポイントとして登録し、そのARNを保存する
+        /// プッシュ通知のトークンをSNSのエンドポイントとして登録し、そのARNを保存する。
+        /// 保存済みのエンドポイントがあれば、ARNを変えずにトークンを更新して有効にする
         /// </summary>
         public static void SendRegistrationToServer(string token)
         {
-            var request = new CreatePlatformEndpointRequest
-            {
-                PlatformApplicationArn = SNS_PLATFORM_APPLICATION_ARN,
-                Token = token,
-            };
+            string savedArn = LoadParam(SNS_ENDPOINT_ARN_KEY);
             // メインスレッドから呼ばれても待ち合わせで止まらないよう、スレッドプールで実行する
-            var response = Task.Run(() => AWSHelper.GetSnsClient().CreatePlatformEndpointAsync(request)).Result;
-            Application.Current.Properties["SNS_ENDPOINT_ARN"] = response.EndpointArn;
+            var endpointArn = Task.Run(() => RegisterEndpointAsync(savedArn, token)).Result;
+            Application.Current.Properties[SNS_ENDPOINT_ARN_KEY] = endpointArn;
             Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// 保存済みのエンドポイントを使い続け、無いときだけ新しく作る
+        /// </summary>
+        static async Task<string> RegisterEndpointAsync(string savedArn, string token)
+        {
+            var client = AWSHelper.GetSnsClient();
+
+            // Sensors keep the endpoint ARN they were given, so the saved endpoint is reused and
+            // its token replaced instead of creating a new endpoint with a different ARN.
+            Dictionary<string, string> attributes = null;
+            if (savedArn != "")
+            {
+                try
+                {
+                    var getResponse = await client.GetEndpointAttributesAsync(new GetEndpointAttributesRequest { EndpointArn = savedArn });
+                    attributes = getResponse.Attributes ?? new Dictionary<string, string>();
+                }
+                catch (NotFoundException)
+                {
+                    // 保存していたエンドポイントは削除されている
+                    attributes = null;
+                }
+            }
+
+            if (attributes == null)
+            {
+                var request = new CreatePlatformEndpointRequest
+                {
+                    PlatformApplicationArn = SNS_PLATFORM_APPLICATION_ARN,
+                    Token = token,
+                };
+                var createResponse = await client.CreatePlatformEndpointAsync(request);
+                return createResponse.EndpointArn;
+            }
+
+            attributes.TryGetValue("Token", out string currentToken);
+            attributes.TryGetValue("Enabled", out string enabled);
+            if (currentToken != token || !string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                // SNS disables an endpoint after deliveries to its old token fail, so it is given
+                // the new token and enabled again.
+                await client.SetEndpointAttributesAsync(new SetEndpointAttributesRequest
+                {
+                    EndpointArn = savedArn,
+                    Attributes = new Dictionary<string, string>
+                    {
+                        { "Token", token },
+                        { "Enabled", "true" },
+                    },
+                });
+            }
+            return savedArn;
         }
     }
 }
